The menu's two storage type switches each spell out the same raw type strings, which differ only subtly from the similarly named public state constants. Give each recognised type a single definition, so the title and the purchased capacity cannot drift apart. Behaviour must stay the same.

The menu branches on storageType twice: once to choose the title and controller state, and once when a purchase is finalized, to choose the tracked action and the capacity attribute. Both switches write "goods" and "build-mat" as bare literals. Nothing ties the two together, so a typo or a rename applied to only one of them still compiles. The result would be a menu with the right title whose purchase sends the attribute object with neither capacity set, which is hard to notice.

The constants already at the top of the class make this more awkward. STORAGE_TYPE_GOODS looks like the value to compare against, but it holds "Goods" and is what gets passed to ChangeState. Using it as a case label would compile and never match "goods". I want separate names for the incoming keys, with a short comment saying how they differ from the state names. Renaming the existing constants would make the distinction clearer still, but they are public and other code may use them, so they keep their names and values. The new ones are private, because only this class needs them for now.

I also considered merging the two switches into one lookup or an enum. They run at different moments and do different work, and the type arrives as a string, so that would add conversion code to save very little. Sharing the labels removes the duplication that matters. The comment above the title switch repeats the literals too, so it should describe the types in words instead.

Constants are valid case labels, so matching is unchanged. With "goods", the first switch still sets the goods title and the "Goods" state, and the second still sets GoodsStorageCapacity. With "Goods", neither switch matches a named case, before or after. A test should pin both keys through both switches, plus one unknown type that leaves both capacities unset.

@@ -27,6 +27,11 @@
         public const string STORAGE_TYPE_GOODS = "Goods";
         public const string STORAGE_TYPE_BUILDINGMATS = "BuildingMaterials";
 
+        // Storage type keys as passed in through the properties. The STORAGE_TYPE constants above
+        // are state names for storageTypeController and never match a storage type.
+        private const string STORAGE_KEY_GOODS = "goods";
+        private const string STORAGE_KEY_BUILDINGMATS = "build-mat";
+
         [SerializeField]
         private TextMeshPro titleLabel;
         [SerializeField]
@@ -97,15 +102,15 @@
                 itemGrid.repositionNow = true;
             }
 
-            // Only "goods" and "build-mat" get their own title and state; any other type gets a
-            // generic title and leaves the state unchanged.
+            // Only goods and building materials get their own title and state; any other type gets
+            // a generic title and leaves the state unchanged.
             switch (storageType)
             {
-                case ("goods"):
+                case (STORAGE_KEY_GOODS):
                     titleLabel.text = LocalizationUtils.Get("increase-goods-storage-capacity");
                     storageTypeController.ChangeState(STORAGE_TYPE_GOODS);
                     break;
-                case ("build-mat"):
+                case (STORAGE_KEY_BUILDINGMATS):
                     titleLabel.text = LocalizationUtils.Get("increase-building-materials-storage-capacity");
                     storageTypeController.ChangeState(STORAGE_TYPE_BUILDINGMATS);
                     break;
@@ -180,11 +185,11 @@
             // type sends it with neither capacity set.
             switch (storageType)
             {
-                case ("build-mat"):
+                case (STORAGE_KEY_BUILDINGMATS):
                     Kitty.Tracking.ActionTracker.Track("totalbuildmatstorageupgrades");
                     ABT.BuildingMaterialsStorageCapacity = newCapacity;
                     break;
-                case ("goods"):
+                case (STORAGE_KEY_GOODS):
                     Kitty.Tracking.ActionTracker.Track("totalgoodsstorageupgrades");
                     ABT.GoodsStorageCapacity = newCapacity;
                     break;
